Experience adjustments go wrong at the edges of the score and grade range. In multiplayer, a player who far outgrades the opponent can lose more experience than the score is worth, so a good battle can cost progress. A score below zero also turns things round: the higher-graded player gains, and a decisive victory "bonus" takes experience away.

The multiplayer loss should never exceed the score, and a score that is not above zero should give no multiplayer or victory-type experience. All other results stay as they are. The victory comment should also name the ending that is actually rewarded.

GetXpFromMultiplayer multiplies the grade difference by MOD_XP_MULTI and then by the score, with a single condition: the opponent grade must not be 0. Nothing limits the product in either direction. With a step of 0.05 per grade, a difference of twenty grades against the player already takes away the whole score, and every grade beyond that takes more than the score was worth.

Grades 30 vs 2 with score 100 show it. The difference is -28, the factor is -1.4 and the result is -140. MyGameBattlePanel passes the experience just earned as the score and keeps the result as a multiplayer bonus, so if the two are summed afterwards, as they probably are, a battle that earned 100 ends at -40. I don't know how high grades go in practice, and that is worth checking, but the formula should not depend on grades staying close together.

The second problem is the sign. Both this method and GetXpFromVictoryType take a plain float and trust it to be positive. With score -100, grades 6 vs 2 give -4 * 0.05 * -100 = 20, so the stronger player is rewarded, while 2 vs 6 gives -20, so the weaker one is punished. That is the reverse of the rule stated in the comment. A decisive victory at -100 gives -25, which is a penalty where a bonus is meant. The current callers pass what GetXpEarned returns, which probably never drops below zero, so this half is about the methods keeping their own rule rather than about something players meet today.

For the loss, I want to limit the factor and not the finished product. Once the score is known to be positive, a factor held at -1 or above means exactly that the loss is at most the score, and the limit reads as a share, like the other MOD_XP values beside it. I'll give it its own constant there, MOD_XP_MULTI_MAX_LOSS, so the number can be tuned along with the rest. Limiting the grade difference to twenty would also work, but it would silently go wrong as soon as somebody changed MOD_XP_MULTI.

I leave the gain without a ceiling. Grades 2 vs 30 with score 100 give 140 today and should keep doing so: a large reward for beating a much stronger opponent may well be intended, and it does not cause the problem of a battle costing more than it earned. Removing the loss altogether would be wrong too, because the comment plainly describes a higher-graded player losing experience, with 6 vs 2 giving -20. That case has a factor of -0.2, far from the limit, and stays the same.

For scores at or below zero, the simplest answer is that there is nothing to scale, so both methods return the 0 their result variables start with. Using the absolute value would invent experience out of a negative score. Throwing would be too harsh for a calculation used while showing a battle result. A score of exactly zero already comes out as zero, so only negative scores change.

The comment above the victory switch says that only a STRATEGIC end pays, while the case below it is Decisive_victory. I take the code as right, since the constant it uses ends in VICTORY_DEC and changing which ending pays would alter every player's rewards. So the comment is what gets corrected, and the quarter of the score, 200 giving 50, remains.

Tests should pin the multiplayer loss on both sides of the limit: grades 6 vs 2 at score 100 still give -20, and 30 vs 2 give -100 where they gave -140. They should also hold 2 vs 30 at 140, opponent grade 0 at 0, and score -100 at 0 for both orders of grades. For the victory type, a decisive end at 200 gives 50 and at -100 gives 0. Comparisons need a small tolerance, because 0.05 is not exact as a float.

@@ -10,9 +10,15 @@
     public const float MOD_XP_VICTORY_DEC = 0.25f;
 
     /// <summary>
-    /// Gets the xp from multiplayer.
+    /// Largest share of the score that a multiplayer grade difference can take away.
     /// </summary>
-    /// <returns>The xp from multiplayer.</returns>
+    public const float MOD_XP_MULTI_MAX_LOSS = 1f;
+
+    /// <summary>
+    /// Gets the xp from multiplayer. Negative when the player outgrades the opponent, but the
+    /// loss never exceeds the score itself.
+    /// </summary>
+    /// <returns>The xp from multiplayer, 0 for a score that is not above zero.</returns>
     /// <param name="playerScore">Player score.</param>
     /// <param name="playerGrade">Player grade.</param>
     /// <param name="opponentGrade">Opponent grade.</param>
@@ -21,12 +27,21 @@
         float xpMulti = 0f;
         float multi = GameHelper.MOD_XP_MULTI;
 
-        // An opponent grade of 0 yields no experience. Otherwise a lower-graded player gains and a
-        // higher-graded one loses: grades 2 vs 6 with score 100 give 4 * 0.05 * 100 = 20, and
-        // reversed give -20.
-        if (opponentGrade != 0)
+        // An opponent grade of 0 yields no experience, and neither does a score that is not above
+        // zero. Otherwise a lower-graded player gains and a higher-graded one loses: grades 2 vs 6
+        // with score 100 give 4 * 0.05 * 100 = 20, and reversed give -20.
+        if (opponentGrade != 0 && playerScore > 0f)
         {
-            xpMulti = (opponentGrade - playerGrade) * multi * playerScore;
+            float gradeMulti = (opponentGrade - playerGrade) * multi;
+
+            // The loss stops at the score: grades 30 vs 2 with score 100 give -100, not -140.
+            // The gain has no such limit.
+            if (gradeMulti < -GameHelper.MOD_XP_MULTI_MAX_LOSS)
+            {
+                gradeMulti = -GameHelper.MOD_XP_MULTI_MAX_LOSS;
+            }
+
+            xpMulti = gradeMulti * playerScore;
         }
 
         return xpMulti;
@@ -57,20 +72,24 @@
     }
 
     /// <summary>
-    /// Gets the xp from victory type.
+    /// Gets the xp from victory type. This is a bonus only and never takes experience away.
     /// </summary>
-    /// <returns>The xp from victory type.</returns>
+    /// <returns>The xp from victory type, 0 for a score that is not above zero.</returns>
     /// <param name="victoryType">Victory type.</param>
     /// <param name="playerScore">Player score.</param>
     public static float GetXpFromVictoryType(ScenarioLogic.EndGameType victoryType, float playerScore)
     {
         float xpVictoryType = 0f;
 
-        // Only a STRATEGIC end gives a bonus, a quarter of the score: 200 gives 50.
+        // Only a decisive victory gives a bonus, a quarter of the score: 200 gives 50. A score
+        // below zero gives 0, so that the bonus cannot turn into a penalty.
         switch (victoryType)
         {
             case ScenarioLogic.EndGameType.Decisive_victory:
-                xpVictoryType = GameHelper.MOD_XP_VICTORY_DEC * playerScore;
+                if (playerScore > 0f)
+                {
+                    xpVictoryType = GameHelper.MOD_XP_VICTORY_DEC * playerScore;
+                }
                 break;
             default:
                 xpVictoryType = 0f;
